The x-direction eccentricity factor gives no reduction when the tension eccentricity is negative, and a large negative value even makes the factor negative. Callers with signed eccentricities need a way to ask for the same reduction on either side, while existing calls keep their results.

Both Calc overloads put e_pN straight into 1 / (1 + 2 * e_pN / (3 * h_ef)) and cap the result at 1. That works when e_pN is a distance. If it carries a sign, the denominator shrinks below 1 on the negative side and the cap hides the eccentricity. With h_ef 100, an e_pN of 75 gives 1/1.5, about 0.667, while -75 gives 2, cut back to 1. At -300 the denominator is -1, so the result is -1, which the upper cap lets through.

I want the size of the eccentricity to be available as a choice, not forced on everyone. Taking the magnitude always would be shorter, but it would change what a negative input returns today, and some caller may rely on negative meaning no reduction. A lower bound at 0 would only hide the -300 case and leave -75 without any reduction. So each overload gets an optional trailing bool, eitherDirection, false by default. When it is set and e_pN is negative, the sign is flipped before the formula runs. With it, -75 gives about 0.667 and -300 gives 1/3, the same as their positive counterparts.

The design code calls this with just epN and hef. That call still binds to the two-double overload and gets the same value, and the trailing bool cannot be confused with the three-double form. Assemblies built separately against the old signatures would need a rebuild. Flipping e_pN itself also means the inputs handed to WriteToLog match the computed result, so the logged equation shows the positive length. The header comment and the example about negative values need to say when they apply.

A test should pin 75 and -75 to equal results with the option on, in both overloads, and -75 to exactly 1 with it off. Zero should give 1 either way, and a TimesFactor other than 1 should still scale the reduced value.

@@ -2,7 +2,8 @@
  * Computes the x-direction eccentricity factor as min(1 / (1 + 2 × e_pN / (3 × h_ef)), 1),
  * optionally scaled by TimesFactor. When logging is active it logs the factor under "Eq. D.8",
  * displaying the e_pN parameter with the e_pNx symbol. Both overloads compute first and then pass
- * the inputs and result to WriteToLog, with 1 as the factor when none is given.
+ * the inputs and result to WriteToLog, with 1 as the factor when none is given. With
+ * eitherDirection set, a negative e_pN is computed and logged as its positive size.
  */
 using CSAConnectionDesign;
 using System.Linq;
@@ -61,11 +62,18 @@
             }
         }
 
-        public static double Calc(double TimesFactor, double e_pN, double h_ef)
+        // eitherDirection makes an eccentricity on the negative side reduce the factor as much as
+        // one of the same size on the positive side.
+        public static double Calc(double TimesFactor, double e_pN, double h_ef, bool eitherDirection = false)
         {
+            if (eitherDirection && e_pN < 0)
+            {
+                e_pN = -e_pN;
+            }
+
             // Example: e_pN 150 and h_ef 100 give 2 × 150 / 300 = 1, so 1/(1 + 1) = 0.5. e_pN 0
-            // gives exactly 1. The min with 1 matters for negative e_pN: e_pN −75 gives 1/(1 −
-            // 0.5) = 2, which is cut back to 1.
+            // gives exactly 1. The min with 1 matters for e_pN still negative here: e_pN −75 gives
+            // 1/(1 − 0.5) = 2, which is cut back to 1.
             double result = TimesFactor * (MathEx.Min(new double[] { 1 / (1 + 2 * e_pN / (3 * h_ef)), 1 }));
 
             if (IsLogginActive())
@@ -76,8 +84,13 @@
             return result;
         }
 
-        public static double Calc(double e_pN, double h_ef)
+        public static double Calc(double e_pN, double h_ef, bool eitherDirection = false)
         {
+            if (eitherDirection && e_pN < 0)
+            {
+                e_pN = -e_pN;
+            }
+
             // Same capped value without the factor.
             double result = MathEx.Min(new double[] { 1 / (1 + 2 * e_pN / (3 * h_ef)), 1 });
 
